ButtonControl can only report that it was pressed, released or clicked. A screen that wants a tap to do one thing and a press-and-hold to do another has to time the press itself, and the release still counts as a click. Let a caller register a callback for a long press, with a hold time that can be set per button. A long press should give the usual button sound and must not also click on release. Holding a button that moves, as in a scrolling list, must not trigger it. Buttons that don't ask for it, and those that click on press, behave as today.

The control knows three moments of a touch: the press, the release, and the click that is decided on release. In the release branch, the click is gated by `!down_click` and then by `down`, and after that by where the finger and the button are. Nothing there looks at how long the press lasted, so a tap and a hold of several seconds end in the same click.

A caller could work around that with the down and up callbacks by starting a clock on one and reading it on the other. That only tells it about a hold after the finger has lifted, and the click callback still goes out on the same release, so the caller would also have to swallow it. The knowledge needed to do this properly, namely whether the press is still held and whether the button has moved, already sits in this class.

For the public side I follow what is there. `SetUpCallback` takes a GameObject and a method name and stores both, so `SetLongPressCallback` takes the same pair and the message carries the control as its argument. The hold time is a public field next to `button_sound`, so it can be tuned per button. It starts at 0.5 seconds, and zero or less means off.

Nothing may change for buttons that never ask for this. The wait is therefore armed only when a long-press target has been set. Without one, `hold_waiting` stays false, `hold_fired` is reset to false on each press, and the release condition reduces to the present `!down_click`. Screens that only call `SetCallback(gameObject, "OnBtnInfo")` keep getting their click after any length of press.

A separate boolean switch beside `down_click` is the obvious alternative. I don't want it, because it creates a state where the callback is registered but the switch is off, or the reverse, and both fail silently. Having a target is already a clear statement of intent, and passing null as the target turns the feature off again.

Buttons with `down_click` set need a decision. They send their click at press time, so a long press on top would make one touch do two things, which is exactly what this feature is meant to avoid. I leave them out when arming, and the comment on the hold time says so.

Where the hold is checked within the frame matters. If it runs before the release branch, a slow frame can turn a tap into a long press. Take a press at 10.0 s where the next frame arrives at 10.7 s and already carries the release. Checked first, the hold sees 0.7 s and wins. Checked after the release, `down` is already false and the touch stays a click. The second is what the user meant, so the check goes last.

With the default of 0.5 s and both callbacks set, a press at 10.0 s released over the unmoved button at 10.3 s clicks today and still clicks. Released at 10.9 s, it also clicks today. With the new behaviour, the first frame at or past 10.5 s sends the long-press message, and the release at 10.9 s sends no click. The up callback still follows on that release, because the block that clears `down` and calls `OnUp` does not depend on the hold.

Scrolling lists are the main risk. A finger that drags a list rests on an item for well over half a second, and that must not open anything. The press already records `down_tr_pos`, so the hold compares the button's position with it on every frame and gives up for the rest of that press once they differ. Only the hold is dropped: `hold_fired` stays false, so the existing rule on finger drift still decides the click.

That comparison watches the button and not the finger. A finger that slides off a button that stands still keeps the hold alive, since the input calls used here report a touch position only on press and on release. Reading Unity's raw input directly would go around `InputModule`, and I would have to assume that both use the same coordinates. I accept the limit. A button that is itself animated while pressed will not reach a long press either.

There is a subtler trap when a button is hidden in the middle of a press. `Update` stops running while the object is inactive, so the release can be missed and `down` stays true. When the button is shown again, a plain time comparison would report a long press with no finger on the screen. I record the frame number on each check and drop the hold when more than one frame has passed. A press in frame 600 that is hidden at 605 and shown at 900 leaves a gap of hundreds of frames, so nothing fires. This also covers a parent being deactivated, which a check in `Show` would miss.

Time comes from `Time.unscaledTime`, because buttons are probably also used on screens that pause the game by setting the time scale to zero, and scaled time would never reach the threshold there. The fired flag is set before the callback goes out, so whatever the handler does to the button, that press can no longer click.

The user needs a cue at the moment the hold is accepted, because the finger is still down and nothing else marks it. The click already picks between `button_sound` and the default touch sound, and the long press should sound the same, so that choice moves into a small shared method. The click keeps its order, sound first and then the message. Sending the message goes into a virtual `OnLongPress`, in line with `OnDown` and `OnUp`, because item classes such as `UI_Party_Hero_Item` derive from this control and may want to react themselves.

Tests should pin down a release before the threshold giving one click and no long press, and a release after it giving one long press, no click and one up callback. They should also cover a button moved during the hold, a gap in frames, a `down_click` button with a long-press target, a hold time of zero, and a slow frame that brings the release together with the passed threshold. A button without a long-press target that still clicks after a long hold guards today's behaviour. The class comment describes when clicks are sent, so it has to mention the new case as well.

@@ -3,8 +3,10 @@
  * collider, and inside the clipping region when check_clipper is set, marks it down, shrinks the
  * scale pivot and fires the down callback. Releasing the touch fires the up callback. The click
  * callback set by SetCallback is sent by SendMessage with this control as its argument, either at
- * press time (down_click) or at release over the collider. When the input layer does not match or
- * the button is disabled, a held press is released without a click.
+ * press time (down_click) or at release over the collider. When a long-press callback is set, a
+ * press held on an unmoved button for long_press_time seconds sends that callback, and the release
+ * that follows does not click. When the input layer does not match or the button is disabled, a
+ * held press is released without a click.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
         public AudioClip button_sound;
 
+        /// <summary>
+        /// Seconds a press must be held before the long-press callback is sent; zero or less turns
+        /// it off. Ignored until SetLongPressCallback is called, and on down_click buttons, whose
+        /// press has already clicked.
+        /// </summary>
+        public float long_press_time = 0.5f;
+
         #region private
 
         bool down;
@@ -55,6 +64,24 @@
         GameObject up_callback_object;
         string up_callback_method;
 
+        GameObject long_press_callback_object;
+        string long_press_callback_method;
+
+        /// <summary>
+        /// True while the current press can still become a long press.
+        /// </summary>
+        bool hold_waiting;
+        /// <summary>
+        /// True once the current press has been reported as a long press; its release must not
+        /// click.
+        /// </summary>
+        bool hold_fired;
+        float hold_start_time;
+        /// <summary>
+        /// Frame of the last hold check. A gap means the button was inactive in between.
+        /// </summary>
+        int hold_last_frame;
+
         /// <summary>
         /// Captured in Awake; OnDown scales the pivot from it and OnUp restores it.
         /// </summary>
@@ -98,6 +125,15 @@
         {
             up_callback_object = co;
             up_callback_method = cm;
+        }
+
+        /// <summary>
+        /// Takes effect from the next press. A null object turns the long press off again.
+        /// </summary>
+        public void SetLongPressCallback(GameObject co, string cm)
+        {
+            long_press_callback_object = co;
+            long_press_callback_method = cm;
         }
 
 
@@ -134,6 +170,7 @@
                         down = true;
                         down_touch.Set(touch);
                         down_tr_pos = this.transform.position;
+                        BeginHold();
                         OnDown();
                         if (down_click)
                         {
@@ -152,7 +189,8 @@
             // frame can still count as a click.
             if (InputModule.SingleTouchUp(ref touch))
             {
-                if (!down_click)
+                // A press already reported as a long press does not click as well.
+                if (!down_click && !hold_fired)
                 {
                     if (down)
                     {
@@ -169,14 +207,7 @@
                                 // if the finger moved under 180 pixels.
                                 if ((this.transform.position == down_tr_pos) || diff.magnitude < Screen.height / 6f)
                                 {
-                                    if (button_sound != null)
-                                    {
-                                        Audio.SoundEffectModule.Play(button_sound, 0f);
-                                    }
-                                    else
-                                    {
-                                        Audio.SoundEffectModule.PlayDefaultButtonTouch();
-                                    }
+                                    PlayButtonSound();
 
                                     if (callback_object != null)
                                     {
@@ -199,6 +230,66 @@
                     OnUp();
                 }
             }
+
+            // Checked after the release, so a tap that ends during a slow frame stays a click.
+            UpdateHold();
+        }
+
+        void BeginHold()
+        {
+            hold_waiting = !down_click && long_press_time > 0f && long_press_callback_object != null;
+            hold_fired = false;
+            hold_start_time = Time.unscaledTime;
+            hold_last_frame = Time.frameCount;
+        }
+
+        void UpdateHold()
+        {
+            if (!down || !hold_waiting)
+            {
+                return;
+            }
+
+            // The release may have been missed while the button was inactive, and a button that
+            // moved is being scrolled; neither counts as holding it.
+            if (Time.frameCount - hold_last_frame > 1 || this.transform.position != down_tr_pos)
+            {
+                hold_waiting = false;
+                return;
+            }
+            hold_last_frame = Time.frameCount;
+
+            // Unscaled, so it also works while the game is paused.
+            if (Time.unscaledTime - hold_start_time >= long_press_time)
+            {
+                hold_waiting = false;
+                hold_fired = true;
+                PlayButtonSound();
+                OnLongPress();
+            }
+        }
+
+        void PlayButtonSound()
+        {
+            if (button_sound != null)
+            {
+                Audio.SoundEffectModule.Play(button_sound, 0f);
+            }
+            else
+            {
+                Audio.SoundEffectModule.PlayDefaultButtonTouch();
+            }
+        }
+
+        /// <summary>
+        /// Called once per press, while the touch is still down. OnUp follows on release.
+        /// </summary>
+        public virtual void OnLongPress()
+        {
+            if (long_press_callback_object != null)
+            {
+                long_press_callback_object.SendMessage(long_press_callback_method, this);
+            }
         }
 
         public virtual void OnDown()
